The two "finish all" actions, for table orders and for service calls, never tell staff how the work went. A completion request that the service refuses passes in silence. If one request throws, the list is not refreshed at all and the exception escapes the click handler. A second click while requests are still pending can send them all again.

After confirming, staff should see how many items were completed and how many failed, and the list should refresh even when some requests fail. A repeat click during a running batch should send nothing and say that work is in progress.

OnFinishAllOrder and OnFinishAllCall have the same shape. Each asks for confirmation, starts one completion request per listed item, waits for all of them with Task.WhenAll and then reloads its list on a pool thread. The dictionaries that come back are never looked at. Whatever the service answers, the only thing staff can observe is the list changing, and they have to work out from that whether the batch went through.

The exception path is worse. Awaiting Task.WhenAll rethrows when any of its tasks has faulted, so the reload that follows is skipped even if every other request succeeded. Both handlers are async void, so no caller can catch the exception; it surfaces as an unhandled one on the UI thread. One dropped request can therefore leave completed items on screen, and may end the application unless something global handles it.

There is also a gap between the confirmation and the reload. The handler returns to the UI while the requests are pending, and nothing records that a batch is running. A second click shows the dialog again, and accepting it walks the same list and sends the same ids again. On a slow connection, that is just what someone who sees no reaction is likely to do.

Take three table orders where the second request throws. Today the states sent are "0", "0" and "1", the await throws, UpdateUnDealOrderList is not called and no message appears. What I want is the same three requests with the same states, then the message "餐桌完成2项，失败1项，请重试", then the reload. The first and third orders can leave the list, and the second should still be there to try again.

Now take two calls where both requests answer but the second comes back with a state of "500". Today the call list reloads and nothing is said. With the new behaviour the message is "呼叫完成1项，失败1项，请重试", followed by the same reload. If both answer "200", it reads "呼叫已全部完成，共2项". An empty list still sends nothing and still reloads, and I keep it silent, because a report of zero items helps nobody.

The two bodies differ only in the collection, the service call, the reload method and the word for the item, so I put the batch into one generic method, FinishAll, that takes those four things. Adding outcome counting to each handler separately would mean keeping two copies of the more delicate part in step. The handlers keep what belongs to them: the confirmation text, which does not change, and the flag for their own batch.

The failure of a single request has to be contained per request, not around Task.WhenAll. A catch around the combined await would save the reload, but I would then have to inspect each task to learn which ones had failed. TryComplete turns each request into a bool instead, so WhenAll yields an array of outcomes and counting is trivial. It also calls the delegate inside its own try block, so an exception thrown before a task is even returned counts against that one item and does not stop the loop halfway.

Success means that the answer holds a "state" equal to "200". That is the convention the list fetches in this class use, and a dictionary without that key, or a null one, counts as a failure. I am inferring that the completion calls answer in the same way, and it still has to be checked against the service: if they signal success differently, the counts would be wrong, although the requests and the reload would not be affected.

The state value sent with each request must not move. Today a counter is raised before the comparison, so only the last item gets "1". In FinishAll I compare the number of tasks already started with source.Count - 1. For three items that number is 0, 1 and 2 against 2, which gives "0", "0", "1", and a single item gives "1". The requests are still started together. I considered holding the last one back until the others had answered, but that would change the traffic the service sees, and nothing here asks for it.

A retry follows from the same rule. If only the second of three orders failed and comes back after the reload, the next batch has one item and sends it with "1". The service would then see a closing "1" twice across the two batches. That can already happen today whenever someone finishes a list, new items arrive and they finish it again, so I accept it.

For the repeat click I use one plain bool per list, because orders and calls are separate batches and finishing one should not block the other. A lock is unnecessary, since the commands run on the UI thread and the awaits resume there. The flag is checked before the dialog opens, so a second click gets a short message instead of another question. It is cleared in a finally block; otherwise a reload that throws would leave the button dead for as long as the view model lives. The left view and the undeal view each construct their own view model, so the flag guards one instance, not the whole program.

The outcome goes to MessageQueue, which already carries the result message of DealServe. Another MessageBox would force staff to dismiss a second dialog in the middle of service. FinishAll queues the message after the awaited requests, without ConfigureAwait(false), so it runs on the UI thread, where the queue should be used. I queue it before the reload so that the counts are not lost if the reload itself fails. An exception from the reload still escapes as it does now; hiding that would be a different decision.

Some comments have to follow. The one on SourceRoomCallList says OnFinishAllCall reads its count and items, which becomes the job of FinishAll. The one on MessageQueue names DealServe as the only poster, and the summary at the top describes the bulk commands as send and reload only. I correct all three so that nobody goes looking for a loop that has moved.

Tests should pin the order of states for one and for three items, and the reload after a request that throws, after one that answers with another state and after one that returns no "state" at all. They should also check the message counts in each case, and that a second invocation while the first is pending sends nothing. The modal confirmation makes the public handlers awkward to drive from a unit test, so part of this probably needs a fake service with reflection, or a manual check. At the least I would complete a batch by hand with one request forced to fail, and confirm that the button works again afterwards.

@@ -3,8 +3,9 @@
  * IFoodCtrlService whenever an MQTT message arrives or a bulk action finishes. MqttExecute parses
  * each payload on the order topic as XML and reads its inner topic. For "my_order" or "coss_call"
  * it stores the raw payload and passes DataVoiceList to OrderCallProcessHelper, then reloads both
- * lists. The bulk-complete commands send one completion request per listed item and reload once
- * all have answered. InitMqtt creates, recreates or disconnects the MQTT connection from
+ * lists. The bulk-complete commands send one completion request per listed item and, once all
+ * have answered, report the successes and failures and reload.
+ * InitMqtt creates, recreates or disconnects the MQTT connection from
  * configuration, and on first success starts a one-second timer that copies MasterViewModel's
  * IsRefresh into LoadIsFinish.
  */
@@ -140,8 +141,8 @@
         /// </summary>
         private ObservableCollection<RoomCallViewModel> sourceRoomCallList;
         /// <summary>
-        /// Replaced as a whole by UpdateUnDealCallList; OnFinishAllCall reads its Count and items
-        /// to build the completion requests.
+        /// Replaced as a whole by UpdateUnDealCallList; OnFinishAllCall hands it to FinishAll,
+        /// which builds the completion requests from its items.
         /// </summary>
         public ObservableCollection<RoomCallViewModel> SourceRoomCallList
         {
@@ -265,9 +266,16 @@
         /// </summary>
         private SnackbarMessageQueue messageQueue;
         /// <summary>
-        /// Created on first access and reused afterwards; DealServe posts its result message here.
+        /// Created on first access and reused afterwards; DealServe and the bulk-complete commands
+        /// post their result messages here.
         /// </summary>
         public SnackbarMessageQueue MessageQueue => messageQueue ?? (messageQueue = new SnackbarMessageQueue());
+
+        /// <summary>
+        /// 全部完成是否正在提交，防止重复点击
+        /// </summary>
+        private bool isFinishingOrder;
+        private bool isFinishingCall;
 
         #endregion
 
@@ -318,28 +326,27 @@
         /// <param name="obj"></param>
         public async void OnFinishAllOrder(object obj)
         {
-            // Counts items as they are visited so that only the last request is sent with state
-            // "1".
-            int countOrder = 0;
+            //上一次提交未结束时不重复发送
+            if (isFinishingOrder)
+            {
+                MessageQueue.Enqueue("餐桌正在处理中，请稍候");
+                return;
+            }
             var DialogResult = MessageBox.Show("确定完成全部餐桌吗", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question);
             //点击确认执行
             if (DialogResult == MessageBoxResult.OK)
             {
-                List<Task<Dictionary<string, object>>> listTask = new List<Task<Dictionary<string, object>>>();
-                foreach (var item in SourceRoomOrderList)
-                {
-                    countOrder++;
-                    // With three orders the states sent are "0", "0", "1".
-                    string state = countOrder < SourceRoomOrderList.Count ? "0" : "1";
-                    // Each request is started without being awaited, so all of them run at the
-                    // same time.
-                    listTask.Add(foodCtrlService.CompleteOrder(item.ModelOrderInfo.Id, state, false));
-                }
-                // The list is reloaded only after every completion request has answered.
-                await Task.WhenAll(listTask);
-                // The reload runs on a thread-pool thread, so the SourceRoomOrderList setter
-                // raises its notification from that thread.
-                await Task.Run(() => { UpdateUnDealOrderList(); });
+                isFinishingOrder = true;
+                try
+                {
+                    await FinishAll(SourceRoomOrderList,
+                        (item, state) => foodCtrlService.CompleteOrder(item.ModelOrderInfo.Id, state, false),
+                        UpdateUnDealOrderList, "餐桌");
+                }
+                finally
+                {
+                    isFinishingOrder = false;
+                }
             }
         }
 
@@ -349,23 +356,27 @@
         /// <param name="obj"></param>
         public async void OnFinishAllCall(object obj)
         {
-            int countCall = 0;
+            //上一次提交未结束时不重复发送
+            if (isFinishingCall)
+            {
+                MessageQueue.Enqueue("呼叫正在处理中，请稍候");
+                return;
+            }
             var DialogResult = MessageBox.Show("确定完成全部呼叫吗", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question);
             //点击确认执行
             if (DialogResult == MessageBoxResult.OK)
             {
-                List<Task<Dictionary<string, object>>> listTask = new List<Task<Dictionary<string, object>>>();
-                foreach (var item in SourceRoomCallList)
-                {
-                    countCall++;
-                    // Same numbering as for orders: with two calls the states are "0" then "1".
-                    string state = countCall < SourceRoomCallList.Count ? "0" : "1";
-                    listTask.Add(foodCtrlService.CompleteCall(item.Id, state, false));
-                }
-                await Task.WhenAll(listTask);
-                // Reloads the call list on a thread-pool thread once all completion requests have
-                // finished.
-                await Task.Run(() => { UpdateUnDealCallList(); });
+                isFinishingCall = true;
+                try
+                {
+                    await FinishAll(SourceRoomCallList,
+                        (item, state) => foodCtrlService.CompleteCall(item.Id, state, false),
+                        UpdateUnDealCallList, "呼叫");
+                }
+                finally
+                {
+                    isFinishingCall = false;
+                }
             }
 
         }
@@ -404,6 +415,50 @@
             }
 
             SourceRoomCallList = list;
+        }
+
+        /// <summary>
+        /// 逐项发送完成请求，提示结果后刷新列表
+        /// </summary>
+        private async Task FinishAll<T>(ObservableCollection<T> source, Func<T, string, Task<Dictionary<string, object>>> complete, Action reload, string name)
+        {
+            List<Task<bool>> listTask = new List<Task<bool>>();
+            foreach (T item in source)
+            {
+                // Only the last request carries "1": three items send "0", "0", "1".
+                string state = listTask.Count < source.Count - 1 ? "0" : "1";
+                // Started without being awaited, so all requests run at the same time.
+                listTask.Add(TryComplete(complete, item, state));
+            }
+            bool[] results = await Task.WhenAll(listTask);
+            int failed = Array.FindAll(results, ok => !ok).Length;
+            if (results.Length > 0)
+            {
+                MessageQueue.Enqueue(failed == 0
+                    ? $"{name}已全部完成，共{results.Length}项"
+                    : $"{name}完成{results.Length - failed}项，失败{failed}项，请重试");
+            }
+            // The reload runs on a thread-pool thread, so the list setter raises its notification
+            // from that thread.
+            await Task.Run(reload);
+        }
+
+        /// <summary>
+        /// 发送单个完成请求，返回是否成功
+        /// </summary>
+        private async Task<bool> TryComplete<T>(Func<T, string, Task<Dictionary<string, object>>> complete, T item, string state)
+        {
+            try
+            {
+                Dictionary<string, object> dic = await complete(item, state);
+                object result;
+                return dic != null && dic.TryGetValue("state", out result) && "200".Equals(result);
+            }
+            catch (Exception)
+            {
+                // Counted as a failure so that the other items and the reload still go ahead.
+                return false;
+            }
         }
 
         /// <summary>
